Reading an area stored in format 1 returns the wrong points when the coarsest requested level is not the coarsest one in the file. The number of points is right, but they are taken from the start of the cached data, so coarser levels that were not asked for appear and the tail of the finest level is lost. The coloured read also ignores the starting vertex index and overwrites the beginning of the caller's array. Both reads should deliver exactly the requested levels, and the coloured one should place them from the given index onwards.

In the format 1 branch, both ReadPoints overloads take HA, the file offset where level lod1 starts, and compute num as (end-HA)/16, since a record is four ints. That count covers exactly the levels lod0 to lod1. The loop then reads SavedBuf[4*i+0] to SavedBuf[4*i+3] with i starting at zero, so HA decides how many records are read but never where reading starts.

That would only be right if SavedBuf began at HA. It begins at beg, which is the start of level MaxLOD; the stream helper right beside the constructor treats the buffer the same way, with beg as the offset of its first int. So the loop is correct only when lod1 equals MaxLOD and HA and beg coincide. For any finer lod1 the records of the skipped coarse levels come first, and the same number of wanted records drops off the end.

Take MaxLOD 2, with level 2 starting at byte 1000, level 1 at 1016, level 0 at 1128, and level 0 ending at 1928. That is 1, 7 and 50 records. Asking for levels 0 to 1 gives num = (1928-1016)/16 = 57, which is right, but the present loop reads records 0 to 56 of the buffer: the single level 2 point is included and the last level 0 point is missing. With the start taken into account, the first int is (1016-1000)/4 = 4, so records 1 to 57 are read. Asking for level 0 alone is worse today: 50 records are read from the top, so eight of them belong to levels 1 and 2. The corrected start is int 32, which is record 8.

The coloured overload has a second fault in the same loop. It takes Ind, and its summary promises vertices from index Ind on, yet the format 1 branch writes Pts[i]. With Ind 100 and the request above, slots 0 to 56 are overwritten and slots 100 to 156 are never filled. Both faults concern which format 1 records go where, so I fix them together. The FPointA overload has no such index and keeps writing from slot 0.

I put the arithmetic in one small private method, RecordRange, which returns the count and hands back the first int index. The two branches carry the same calculation and the same mistake, so keeping count and start together makes it harder for them to drift apart again. The alternative is to load the buffer from HA for format 1, but index 0 of SavedBuf then means different offsets on different calls, and the length test that decides whether cached data can be reused no longer says enough. Shifting the read position leaves the cache layout alone.

Inside the loops, a local pos holds the first int of the current record, and the coloured loop adds addr as Ind+i. The mask, the top-bit flip, the multiplication by five, the clamp at zero and the colour computation are untouched, so a given record decodes to the same position and intensity or colour as before. I also word the summary of the coloured overload so that it states the Ind rule for every format.

Existing callers stay valid. PLDAreaCash sizes its request with GetNP(lod0, lod1) and passes 0 as the start index, so its vertices keep their slots; it only sees different points when its lod1 is finer than MaxLOD in a format 1 file, which is the intended correction. When lod1 is MaxLOD the first index is 0 and the output is identical. A request with lod1 finer than lod0 is not a meaningful range, and I leave its handling alone: the unsigned subtraction can still wrap there exactly as it does now.

A test should use a small format 1 area with a distinct position per record and pin three things: levels 0 to 1 return records 1 to 57 in file order, a read up to MaxLOD still starts at record 0, and a coloured read with a non-zero Ind leaves every slot below Ind unchanged. Running each case both with a fresh buffer and with one already loaded by an earlier, finer request is worthwhile, because the start index must hold in both.

@@ -150,6 +150,19 @@
 			// after the MaxLOD+1 level offsets.
 			IndOffset=cind+1+bbcnt; // [PL_INDW]
 			IndNPoints=cind+2+bbcnt+MaxLOD; // [PL_INDS]
+		}
+
+		/// <summary>
+		/// Locates the format 1 records of levels lod0..lod1 in SavedBuf: returns their number and
+		/// sets first to the index of the first int of the first record. beg is the file offset of
+		/// SavedBuf[0], end the file offset where level lod0 ends.
+		/// </summary>
+		int RecordRange(uint beg, uint end, out int first) {
+			// Example: beg=1000, level lod1 starting at 1016 and end=1928 give first=4 and 57
+			// records of 16 bytes.
+			uint start=HAreas[IndOffset+lod1];
+			first=(int)((start-beg)/4);
+			return (int)((end-start)/16);
 		}
 
 		// bit stream over the part [start,stop) of the cached block starting at beg
@@ -358,20 +371,21 @@
 
 				case 1: // points in order z,y,x
 					// Format 1 stores 16-byte records of x, y, z and attribute ints; coordinates
-					// are offset by the file origin and scaled by OutUnit.
-					uint HA=HAreas[IndOffset+lod1];
-
-					int num=(int)((end-HA)/16);
+					// are offset by the file origin and scaled by OutUnit. Levels coarser than
+					// lod1 come first in SavedBuf and are skipped.
+					int first;
+					int num=RecordRange(beg,end,out first);
 					int mask=(1<<BitSum)-1;
 					for (int i=0; i<num; i++) {
-						int attr=SavedBuf[4*i+3] & mask;
+						int pos=first+4*i;
+						int attr=SavedBuf[pos+3] & mask;
 						attr^=((mask+1)>>1);
 						attr=attr*5;
 						if (attr<0) attr=0;
 
-						_Pts[i].X=(float)((SavedBuf[4*i+0]+pld.x0)*OutUnit);
-						_Pts[i].Y=(float)((SavedBuf[4*i+1]+pld.y0)*OutUnit);
-						_Pts[i].Z=(float)((SavedBuf[4*i+2]+pld.z0)*OutUnit);
+						_Pts[i].X=(float)((SavedBuf[pos+0]+pld.x0)*OutUnit);
+						_Pts[i].Y=(float)((SavedBuf[pos+1]+pld.y0)*OutUnit);
+						_Pts[i].Z=(float)((SavedBuf[pos+2]+pld.z0)*OutUnit);
 						_Pts[i].A=attr;
 					}
 					break;
@@ -431,7 +445,8 @@
 
 		/// <summary>
 		/// Same decoding as the FPointA overload, but it writes PositionColored vertices from index
-		/// Ind on and maps intensity through a colour ramp.
+		/// Ind on and maps intensity through a colour ramp. In every format the vertices below Ind
+		/// are left as they are.
 		/// </summary>
 		public unsafe void ReadPoints(
 			CustomVertex.PositionColored[] _Pts,
@@ -492,19 +507,21 @@
 					break; // end SELECT 
 
 				case 1: // points in order z,y,x
-					uint HA=HAreas[IndOffset+lod1];
-					int num=(int)((end-HA)/16);
+					int first;
+					int num=RecordRange(beg,end,out first);
 					int mask=(1<<BitSum)-1;
 					for (int i=0; i<num; i++) {
-						int attr=SavedBuf[4*i+3] & mask;
+						int pos=first+4*i;
+						int addr=Ind+i;
+						int attr=SavedBuf[pos+3] & mask;
 						attr^=((mask+1)>>1);
 						attr=attr*5;
 						attr-=mincol;
 						if (attr<0) attr=0;
 
-						Pts[i].X=(SavedBuf[4*i+0]+pld.x0)*OutUnit;
-						Pts[i].Y=(SavedBuf[4*i+1]+pld.y0)*OutUnit;
-						Pts[i].Z=(SavedBuf[4*i+2]+pld.z0)*OutUnit;
+						Pts[addr].X=(SavedBuf[pos+0]+pld.x0)*OutUnit;
+						Pts[addr].Y=(SavedBuf[pos+1]+pld.y0)*OutUnit;
+						Pts[addr].Z=(SavedBuf[pos+2]+pld.z0)*OutUnit;
 
 						int _r=(int)(r_mlt*attr);
 						int _g=(int)(g_mlt*attr);
@@ -515,7 +532,7 @@
 						short rd=(short)System.Math.Min(fgcolor.R,_r);
 						short gn=(short)System.Math.Min(fgcolor.G,_g);
 						short bl=(short)System.Math.Min(fgcolor.B,_b);
-						Pts[i].Color=Color.FromArgb(rd,gn,bl).ToArgb();
+						Pts[addr].Color=Color.FromArgb(rd,gn,bl).ToArgb();
 					}
 					break;
 
